The second map's two random item drops, at steps 20 and 35, assume that every slot of the sub-item list is filled. If the list has no entries, or the draw lands on an empty slot, the drop throws. At step 35 this also costs the player the whole monster wave, because the step is already marked as done and never gets another try. An unfilled slot should never be drawn while a filled one exists. With nothing to drop, the step should simply go without an item, and its wave must still come. Fully filled lists should behave as they do today.

Both random drops use the same expression: they index itemSS with Random.Range(0, itemSS.Length) and pass the result straight to Instantiate, with a position drawn from spawn points 0 to 4. This only works if the array has at least one entry and every entry is set. Neither step checks either condition, so how the item list happens to be filled decides whether the step survives.

There are two ways to fail. With an empty array, the integer Random.Range(0, 0) returns 0, and itemSS[0] is then out of range. With an array that has entries but also a gap, the draw can land on the gap, and Instantiate throws because it is given nothing to copy. The second case is the nastier one, since it depends on luck: the same map can run cleanly several times and then break.

The damage differs between the two steps because of ordering. At 20 + timemon the wave is started before the drop, so an exception loses only the item and whatever would follow in that call. At 35 + timemon the flag is set to true first, then the drop runs, and only then does StartCoroutine(one(11)) come. An exception in the drop means pattern 11 never starts. On the next frame the meter may still match, but the condition needs intMon to be false, so the step is not retried. The step at 37 + timemon wants the flag true and carries on, so the wave is silently missing from the level.

Take an itemSS of three slots with the middle one empty. Today the draw covers indices 0 to 2, so about one run in three picks index 1 and throws; at step 35 that run has no pattern 11. With the new code the two filled entries are gathered first, the draw covers 0 to 1, each real item has an even chance, and the wave always follows. With an array of length zero, today every run throws at both steps; afterwards the gathered list has Count 0, DropSub returns early, and step 35 goes on to start its wave.

I considered simply swapping the two lines at step 35 so that the wave starts first. That would save the wave, but the exception would remain at both steps and the player would still miss an item that could have dropped. Drawing once and skipping when the slot is empty would stop the exception, yet a list with one real item among several gaps would then mostly drop nothing. Drawing only among filled slots costs a small list at two moments in the level, which is negligible, and gives the result a player expects.

Since both steps need exactly the same behaviour, I put it in one private method, DropSub, and call it from each. The order inside step 35 can stay as it is, because the drop no longer fails on an empty slot or an empty list. The list type needs System.Collections.Generic, so that using directive joins the existing ones.

For a fully filled array nothing should shift. The gathered list has the same entries in the same order, the item draw has the same bounds, and it is still made before the spawn point draw, so a given random state yields the same item at the same point. The spawn point range stays at 0 to 4. I deliberately leave alone the case where itemSS itself is null: that would be a broken setup rather than an unfilled slot, and it probably deserves to be noticed.

A test should place the meter at 35 + timemon with intMon false and check that pattern 11 spawns with an empty array, with an array holding only empty slots, and with a mixed one. The mixed case should also be repeated over many random seeds, confirming that exactly one real item appears each time. The step at 20 + timemon, entered with intMon true, needs the same inputs and should finish without an exception.

@@ -8,6 +8,7 @@
  * must be reached in order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIMap2 : MonoBehaviour
@@ -167,6 +168,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops one random item from itemSS at one of spawn points 0 to 4. Empty slots are left out
+	/// of the draw. When no slot is filled, nothing drops and the calling step carries on.
+	/// </summary>
+	private void DropSub()
+	{
+		List<GameObject> filled = new List<GameObject>();
+		foreach (GameObject item in itemSS)
+		{
+			if (item)
+			{
+				filled.Add(item);
+			}
+		}
+		if (filled.Count == 0)
+		{
+			return;
+		}
+		// Random.Range with ints excludes its upper bound, so any filled entry can be chosen, and
+		// the spot is one of spawn points 0 to 4.
+		Instantiate(filled[Random.Range(0, filled.Count)], spawn[Random.Range(0, 5)].position, transform.rotation);
+	}
+
 	private void CtlMonstera()
 	{
 		// Each step requires the flag value left by the step before it. If countMeter skips a
@@ -237,9 +261,7 @@
 		{
 			GamePlayController.intMon = false;
 			StartCoroutine(one(10));
-			// Random.Range with ints excludes its upper bound. Any itemSS entry can be chosen, and
-			// the spot is one of spawn points 0 to 4.
-			Instantiate(itemSS[Random.Range(0, itemSS.Length)], spawn[Random.Range(0, 5)].position, transform.rotation);
+			DropSub();
 		}
 		if (GamePlayController.countMeter == 21 + timemon && !GamePlayController.intMon)
 		{
@@ -283,7 +305,9 @@
 		if (GamePlayController.countMeter == 35 + timemon && !GamePlayController.intMon)
 		{
 			GamePlayController.intMon = true;
-			Instantiate(itemSS[Random.Range(0, itemSS.Length)], spawn[Random.Range(0, 5)].position, transform.rotation);
+			// The flag is already flipped, so a drop that threw here would lose the wave below for
+			// good. DropSub copes with empty slots and an empty list.
+			DropSub();
 			StartCoroutine(one(11));
 		}
 		if (GamePlayController.countMeter == 37 + timemon && GamePlayController.intMon)
